When the list of other users in the room is refreshed, the old one is simply overwritten. Nothing tells the rest of the game that somebody has come in or gone, so a greeting, a notice or an avatar that should disappear can only be driven by polling the list and keeping a private copy. Let other code be told which users arrived and which left between two listings of the same room. The people already there when the player enters are not arrivals, and the player's own room change is nobody's departure. The list itself must behave as it does today.

The list of other users is a snapshot. When a reply comes in, ReceiveUsersInRoom calls Users.Clear() and adds every listed user again, apart from the player. The earlier contents are gone at that moment, and nothing is announced afterwards. Yet this is the one place where the old listing and the new one are both within reach, so it is the natural spot to work out who came and who went. Anyone else who wants to know has to copy the list, wait and compare, and has no signal for when to do so.

The need is real because the listing is not fetched only on entry. Zenretec3DControl also calls RequestUsersInRoom on its own, so a room can be listed more than once during a stay, and differences between those listings are exactly the arrivals and departures. I offer them as two events, UserArrived and UserLeft, each carrying the MoveData entry of the user concerned. For a departure that is the entry from the earlier listing, which is the last thing known about that user.

A single event saying that the list has changed would be smaller, but every listener would still have to keep its own copy to find out what changed. That only moves the comparison out of the class that holds both halves of it. Handing over the entries also means a listener has the user at hand without searching for it.

The first listing after entering needs care. Enter empties Users and then sends the request, so a plain comparison would find an empty list before and everybody after, and would announce the whole room as arriving. An empty list cannot serve as the sign of a fresh entry either, because a room may truly have been listed as empty, and the next user to turn up there is a genuine arrival. So I keep a private flag, usersListed, which Enter resets and a received listing sets. Only when it was already set is there something to compare with.

Take a player with id 3 in a room last listed with users 7 and 8, and a new listing of 3, 8 and 9. Under the present lines Users goes from 7 and 8 to 8 and 9, and nobody hears of it. Under the new lines Users ends up the same, and then UserLeft is raised for 7 and UserArrived for 9, while 8 causes nothing. If the listing of 7 and 8 is instead the first one after Enter, usersListed is false, so no event is raised and the flag becomes true. If that first listing is empty and the second holds only 9, then 9 is reported as arrived.

The comparison goes by user_id and not by object, since each reply is read into fresh objects and the same user would otherwise look like a departure plus an arrival. The nested search is quadratic, which should not matter for the number of people probably found in one room. A reply that cannot be read still returns before anything is touched, so it neither empties the list nor reports anyone. A reply whose data is null empties the list as it does now, and after an earlier listing that counts as everybody leaving.

Listeners may react by moving the player to another room, and Enter clears Users. Both result lists are therefore complete before the first event goes out, so no loop runs over a list that is being emptied. The flag is also set before reporting, so that a reset made by such a listener is not overwritten afterwards. The remaining users of that listing are still announced in this case, which I accept because they describe the listing that was received. The earlier listing has to be copied, because Users remains one and the same List object and callers may be holding on to it.

One limit stays. The callback does not check which room a reply belongs to, so a late answer for the room just left would be taken as the first listing of the new one, and the following listing would then report false changes. The list already has that weakness today. Mending it depends on how the socket layer matches replies to requests, which still has to be checked, so I leave it out of this work.

A test should pin down that the first listing after Enter raises nothing, that a second listing raises each event once for the right id, and that an unchanged listing is silent. It should also cover an empty first listing followed by one user, and two rooms entered in turn, where the users of the first must not be reported as having left.

@@ -16,6 +16,15 @@
 
     /// <summary>The other users in the room, as the server last listed them.</summary>
     public List<SocktProtocol.WcUserPos.MoveData> Users { get; private set; }
+
+    /// <summary>A user is in the new listing of the room but was not in the one before.</summary>
+    public event System.Action<SocktProtocol.WcUserPos.MoveData> UserArrived;
+
+    /// <summary>A user was in the listing before but is not in the new one; gives the old entry.</summary>
+    public event System.Action<SocktProtocol.WcUserPos.MoveData> UserLeft;
+
+    /// <summary>Whether the server has listed the users since the room was entered.</summary>
+    private bool usersListed;
 
     public bool In3DWorld
     {
@@ -44,6 +53,8 @@
         ID = id;
         Level = level;
         Users.Clear();
+        // The first listing of a room has nothing to be compared with.
+        usersListed = false;
         RequestUsersInRoom();
     }
 
@@ -65,7 +76,10 @@
         SocketManager.Instance.SendNetworkMessage(request, WcUserPos.getCurrentRoomUsersPos, ReceiveUsersInRoom);
     }
 
-    /// <summary>Keeps the listed users except the player.</summary>
+    /// <summary>
+    /// Keeps the listed users except the player, and tells who came and went since the listing
+    /// before, if the room had one.
+    /// </summary>
     private bool ReceiveUsersInRoom(MsgObject msg)
     {
         var data = msg.ReadObject<SocktProtocol.WcUserPos.ReceiveUsersInRoom>(true);
@@ -73,6 +87,7 @@
         {
             return true;
         }
+        var before = new List<SocktProtocol.WcUserPos.MoveData>(Users);
         Users.Clear();
         if (data.data != null)
         {
@@ -84,6 +99,37 @@
                 }
             }
         }
+        bool listedBefore = usersListed;
+        usersListed = true;
+        if (listedBefore)
+        {
+            ReportChanges(before);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Raises the events for who left and who arrived since the given listing. Both lists are made
+    /// first, as a listener may enter another room, which empties Users.
+    /// </summary>
+    private void ReportChanges(List<SocktProtocol.WcUserPos.MoveData> before)
+    {
+        var left = FindMissing(before, Users);
+        var arrived = FindMissing(Users, before);
+        if (UserLeft != null)
+        {
+            left.ForEach(UserLeft);
+        }
+        if (UserArrived != null)
+        {
+            arrived.ForEach(UserArrived);
+        }
+    }
+
+    /// <summary>The users whose id is not among the others.</summary>
+    private static List<SocktProtocol.WcUserPos.MoveData> FindMissing(
+        List<SocktProtocol.WcUserPos.MoveData> users, List<SocktProtocol.WcUserPos.MoveData> others)
+    {
+        return users.FindAll(user => !others.Exists(other => other.user_id == user.user_id));
+    }
 }
